The album list can be filled wrongly when the searches change again while the album prefab is still being loaded for the first time. Entries then appear more than once, or the rebuild fails because the searches have been cleared in the meantime. The list should always end up with exactly one entry per current search, however quickly the searches change, so users see the right albums.

OnAlbumsChanged is a coroutine that does its work in a risky order. It destroys the old entries, checks that Context.Searches has something in it, and only then, if _prefab is not set, yields on Resources.LoadAsync. When it resumes it goes straight on to instantiate one entry per element of Context.Searches. Both the clearing and the check therefore belong to the moment before the wait, while the loop reads the property after it. Nothing reconciles the two if Searches changes in between. The callback probably starts a fresh coroutine for every change, which is how two runs come to overlap; that dispatch is worth confirming in the base view.

Take Searches set to two items and then, during the load, to three others. Today the first run clears the list and waits, and the second clears a list that is still empty and waits too, since _prefab is not there yet. Both then resume and both loop over the current three items, leaving six entries. Now take two items followed by null. The second run clears and finishes, but the first has already passed its check, so its foreach runs over null and throws.

The cure I prefer is to put the wait first and let everything that depends on Searches happen after it. The method loads the prefab if it is missing and there is something to show, then reads Context.Searches once into a local, clears the group, and uses that local for the check, the loop and the hint. There is no yield after that reading, so no other run can slip in between clearing and filling. In the first example each run clears whatever the other has built, and three entries remain. In the second, the resumed run sees null, creates nothing and keeps the hint hidden.

A counter that marks older runs as stale would also work, but it needs extra state on the view for something that ordering alone settles. Clearing a second time after the load would remove the duplicates yet still leave the null case to be checked separately. Overlapping runs may still each request the prefab; that is harmless, because both ask for the same resource. Destroy only takes effect at the end of the frame, so two runs that resume in the same frame briefly have both sets under the group, with the earlier one already marked for removal.

One small timing difference follows: during that first load, any children already under the group stay until the load completes instead of vanishing at once. With an empty or null Searches, or with the prefab already in hand, there is no wait and clearing is as immediate as before. A test should change Searches twice before the load completes, once to a longer set and once to null, and check the number of entries and the hint's active state after a further frame. It should also cover a single change with the prefab already loaded.

@@ -234,26 +234,31 @@
         [PropertyChangedCallback( "Searches" )]
         IEnumerator OnAlbumsChanged()
         {
-            // Old entries are cleared even when Searches is null or empty, which leaves the list
+            // The only wait comes before the list is touched, because Searches can change again
+            // while the prefab loads. Once loaded, the prefab is reused by later changes.
+            if ( !_prefab && Context.Searches != null && Context.Searches.Length > 0 )
+            {
+                ResourceRequest request = Resources.LoadAsync<GameObject>( "Views/Album" );
+                yield return request;
+                _prefab = request.asset as GameObject;
+            }
+
+            // Read after the wait. There is no yield from here on, so clearing and filling cannot
+            // interleave with another run of this callback.
+            var searches = Context.Searches;
+
+            // Old entries are cleared even when searches is null or empty, which leaves the list
             // empty.
             foreach ( Transform child in _group.transform )
                 Destroy( child.gameObject );
 
-            if ( Context.Searches != null && Context.Searches.Length > 0 )
-            {
-                // The load happens only once; later changes reuse _prefab.
-                if ( !_prefab )
-                {
-                    ResourceRequest request = Resources.LoadAsync<GameObject>( "Views/Album" );
-                    yield return request;
-                    _prefab = request.asset as GameObject;
-                }
-
+            if ( searches != null && searches.Length > 0 )
+            {
                 // If no prefab was found, no entries are created, but selection is still applied
                 // to whatever children remain.
                 if ( _prefab )
                 {
-                    foreach ( ImageSearchData search in Context.Searches )
+                    foreach ( ImageSearchData search in searches )
                     {
                         GameObject albumObject = Instantiate( _prefab );
                         albumObject.transform.SetParent( _group.transform, false );
@@ -270,7 +275,7 @@
             }
 
             // The hint needs at least two searches. With one search, or none, it stays hidden.
-            _hint.gameObject.SetActive( Context.Searches != null && Context.Searches.Length > 1 );
+            _hint.gameObject.SetActive( searches != null && searches.Length > 1 );
         }
 
         [PropertyChangedCallback( "CurrentSearch" )]
